The family search offers categories and facet values with their hit counts, but nothing tells whether an offered value is already part of the current search. Adding or dropping one means taking the condition array apart and rebuilding the clause by hand. The family search objects should be able to answer which offered values and categories a search already asks for. They should also give back the search with one value switched on or off, leaving the other conditions, their order and the way they combine alone. What is sent to the server for an existing search must not change.

The family search objects describe two halves of one interaction that never meet. A facet value is a `Value` with a `HitCount`, and a facet set is an array of those together with a `PropDef`. On the other side, a condition is a value, a property and an `Operator`, and the clause is a `CondArray` with a `Rule`. A user who picks an offered value is really asking for a condition, and a user who picks it again wants that condition gone, but the objects do not say how one side maps to the other.

The consequence is that any code wanting to mark a value as chosen has to build the condition itself, walk `CondArray` and decide what counts as a match. To take the value out again it has to filter the array and remember to carry the `Rule` over. `CondArray` and `Rule` both have private setters, so the only way to alter a search is to make another clause, and forgetting the rule while doing so quietly changes what the search means.

The delicate part is the match. `Value` on both the facet value and the condition is an `object`, so comparing them directly depends on the runtime type. The clause settles what matters: it sends `c.Value.ToString()`, or null when there is no value. Two conditions whose values give the same text are therefore the same question to the server, whatever types they hold. I take that text as the basis for comparison and give it one home on the condition, as `ValueText`, so that what is compared and what is sent cannot drift apart.

A concrete case: a facet set on a property with id `Width` offers the integer 900, and the current clause holds a condition on `Width` with the same operator and the string "900". Today the clause turns that condition into a `Val` of "900", while comparing the two objects with `Equals` gives false, so a straightforward check would call the value not applied and a second pick would add it twice. With the text comparison both sides are "900", `IsApplied` gives true, and toggling yields a clause with an empty condition array.

The property is compared by `Id` and not by `DisplayName`. The id is what goes to the server as `PropDefId`, while the display name is only a label, and for a category it is even the value itself. `IsSameField` on `FSPropertyDef` says exactly that, with an ordinal comparison, since an id is a key and not text to be read. The value text is compared ordinally too: treating "Oak" and "oak" as one would drop a condition the user did not point at.

The operator has to agree as well. A condition that compares `Width` with 900 in some other manner is a different restriction from the one a facet pick creates, and switching off the pick must not remove it. I leave the choice of operator to the caller as a parameter, because nothing in these classes establishes which operator a facet pick should mean, and baking one in would be a guess that could disagree with how the rest of the search is built.

On the clause itself I want `Contains`, `With`, `Without` and `Toggle`. They return a clause and never alter the one they are called on, which fits the private setters and keeps a search that is still being displayed intact while the next one is prepared. `With` hands back the same instance when the condition is already there, so no duplicate can arise that way. `Without` drops every match, so a clause that already holds the same condition twice is cleaned by one pick instead of needing two.

An alternative would be a selected flag on `FSFacetValue`. I decide against it: the facet values describe an answer from the server, and the same value may be applied in one search and not in another. A flag would need to be kept in step with the clause after every change, whereas asking the clause gives the right answer each time. That is why `IsApplied` and `GetAppliedValues` on the facet set take the clause as an argument.

Another alternative is for a pick to replace any earlier condition on the same property, so that choosing 1000 after 900 would leave only 1000. That looks convenient but builds a policy into the model. Facet values are the ones present among the family types already found, and whether several conditions on one property make sense depends on the `Rule`. Appending is the neutral behaviour, and a caller who wants replacement can call `Without` and then `With`.

Order and rule need to be pinned down. Take a clause with conditions A and B and any rule. Toggling C gives A, B, C with the same rule, and toggling C again gives A, B, still with that rule. Toggling A on the first clause leaves B alone. Today a caller gets this only by writing the filtering and the rule hand-over correctly each time; afterwards it follows from the two constructor calls that pass `Rule` along.

A search without conditions has to be a normal starting point. The code that runs the search already treats a null clause and one with an empty array alike, so `IsApplied` answers false for a null clause and `Toggle` on the facet set starts from a new empty clause. The null `CondArray` that the server clause already tolerates is now handled by a private `Conditions` property, used by the new members and by the conversion, so they agree on what an absent array means.

Categories deserve the same answer, since a category is also something offered and picked. The search helper already builds a category condition from the category's `DisplayName` and `PropDef`, and `ToCondition` on `FSCategory` uses the same pair, so `IsApplied` should recognise a condition made that way when the operator matches. I give the category no toggle of its own: passing its condition to the clause's `Toggle` is enough, and swapping one category for another is a decision for the caller.

Compatibility is mostly a matter of leaving things where they are. The existing constructors and properties keep their shape, and the conversion to the server's clause still sends the id, the operator and the same text, null included. `ValueText` carries no `DataMember` attribute, unlike the condition's other properties, so it should stay out of stored conditions. The user interface still has to be taught to call the new members; until then nothing looks different to a user.

Tests should fix the match first: integer 900 against "900" on the same id and operator is the same condition, while a different id, a different operator or a change of letter case is not, and a differing display name makes no difference. Next come the clause operations: order and rule preserved, a duplicate ignored by `With`, both copies removed by `Without`, and the original clause unchanged after `Toggle`. Last, a null clause should report nothing applied and toggle to a single condition, and the server clause for a condition with a null value should still carry a null `Val`.

@@ -31,6 +31,12 @@
         [DataMember] public FileElementDataType DataType { get; private set; }
         [DataMember] public bool IsSearchable { get; private set; }
         [DataMember] public bool IsSystem { get; private set; }
+
+        /// <summary> Whether both stand for the same field of the server, whatever name they are displayed under. </summary>
+        public bool IsSameField(FSPropertyDef other)
+        {
+            return other != null && string.Equals(Id, other.Id, System.StringComparison.Ordinal);
+        }
     }
 
     /// <summary> One value of a facet and how many family types carry it. </summary>
@@ -44,6 +50,12 @@
 
         public object Value { get; private set; }
         public long HitCount { get; private set; }
+
+        /// <summary> The search condition that asks for this value of the given property. </summary>
+        public FSSearchCondition ToCondition(FSPropertyDef propDef, SearchOperator searchOperator)
+        {
+            return new FSSearchCondition(Value, propDef, searchOperator);
+        }
     }
 
     /// <summary> The values one property takes among the found family types. </summary>
@@ -62,6 +74,24 @@
 
         public FSFacetValue[] FacetValueArray { get; private set; }
         public FSPropertyDef PropDef { get; private set; }
+
+        /// <summary> Whether the search already asks for the given value of this facet; no clause asks for nothing. </summary>
+        public bool IsApplied(FSFacetValue facetValue, FSSearchClause searchClause, SearchOperator searchOperator)
+        {
+            return searchClause != null && searchClause.Contains(facetValue.ToCondition(PropDef, searchOperator));
+        }
+
+        /// <summary> The values of this facet the search already asks for, in the order of the facet. </summary>
+        public FSFacetValue[] GetAppliedValues(FSSearchClause searchClause, SearchOperator searchOperator)
+        {
+            return FacetValueArray.Where(v => IsApplied(v, searchClause, searchOperator)).ToArray();
+        }
+
+        /// <summary> The search with the given value of this facet switched on, or off if it was on; no clause counts as an empty one. </summary>
+        public FSSearchClause Toggle(FSFacetValue facetValue, FSSearchClause searchClause, SearchOperator searchOperator)
+        {
+            return (searchClause ?? new FSSearchClause()).Toggle(facetValue.ToCondition(PropDef, searchOperator));
+        }
     }
 
     /// <summary> A family category: one value of the root field. </summary>
@@ -77,6 +107,18 @@
         public string DisplayName
         {
             get { return PropDef.DisplayName; }
+        }
+
+        /// <summary> The search condition that asks for this category: its name is the value of the root field. </summary>
+        public FSSearchCondition ToCondition(SearchOperator searchOperator)
+        {
+            return new FSSearchCondition(DisplayName, PropDef, searchOperator);
+        }
+
+        /// <summary> Whether the search already asks for this category; no clause asks for nothing. </summary>
+        public bool IsApplied(FSSearchClause searchClause, SearchOperator searchOperator)
+        {
+            return searchClause != null && searchClause.Contains(ToCondition(searchOperator));
         }
     }
 
@@ -110,6 +152,24 @@
         [DataMember] public object Value { get; private set; }
         [DataMember] public FSPropertyDef PropDef { get; private set; }
         [DataMember] public SearchOperator Operator { get; private set; }
+
+        /// <summary> The value as the server gets it; null if there is none. </summary>
+        public string ValueText
+        {
+            get { return Value == null ? null : Value.ToString(); }
+        }
+
+        /// <summary>
+        /// Whether both ask the server the same: same field, same operator and same value text.
+        /// The values themselves may differ in type, as a number and its text do.
+        /// </summary>
+        public bool IsSameAs(FSSearchCondition other)
+        {
+            return other != null
+                && Operator == other.Operator
+                && PropDef != null && PropDef.IsSameField(other.PropDef)
+                && string.Equals(ValueText, other.ValueText, System.StringComparison.Ordinal);
+        }
     }
 
     /// <summary> The conditions of a family search and how they combine, and the server's clause for them. </summary>
@@ -128,6 +188,41 @@
 
         public FSSearchCondition[] CondArray { get; private set; }
         public SearchRule Rule { get; private set; }
+
+        /// <summary> The conditions; empty if the clause was made without an array. </summary>
+        private FSSearchCondition[] Conditions
+        {
+            get { return CondArray ?? new FSSearchCondition[0]; }
+        }
+
+        /// <summary> Whether one of the conditions asks the same as the given one. </summary>
+        public bool Contains(FSSearchCondition condition)
+        {
+            return Conditions.Any(c => c.IsSameAs(condition));
+        }
+
+        /// <summary> The clause with the condition added at the end; this clause itself if it has the condition already. </summary>
+        public FSSearchClause With(FSSearchCondition condition)
+        {
+            if (Contains(condition))
+            {
+                return this;
+            }
+
+            return new FSSearchClause(Conditions.Concat(new[] { condition }).ToArray(), Rule);
+        }
+
+        /// <summary> A clause without any condition that asks the same as the given one; the others keep their order. </summary>
+        public FSSearchClause Without(FSSearchCondition condition)
+        {
+            return new FSSearchClause(Conditions.Where(c => !c.IsSameAs(condition)).ToArray(), Rule);
+        }
+
+        /// <summary> The clause without the condition if it has it, with it otherwise. This clause stays as it is. </summary>
+        public FSSearchClause Toggle(FSSearchCondition condition)
+        {
+            return Contains(condition) ? Without(condition) : With(condition);
+        }
 
         public FESearchClause FESearchClause
         {
@@ -136,8 +231,8 @@
                 return new FESearchClause
                 {
                     SrchRule = Rule,
-                    CondArray = (CondArray ?? new FSSearchCondition[0])
-                        .Select(c => new FESearchCond { PropDefId = c.PropDef.Id, SrchOper = c.Operator, Val = c.Value == null ? null : c.Value.ToString() })
+                    CondArray = Conditions
+                        .Select(c => new FESearchCond { PropDefId = c.PropDef.Id, SrchOper = c.Operator, Val = c.ValueText })
                         .ToArray()
                 };
             }
